The cleaning options hold sixteen separate category flags, and the only ways to act on them as a group are the three bulk methods. Nothing reports their combined state. A "select all" box cannot show whether every category, none or only some are ticked, and there is no count of selected categories for a summary line. The settings should report that combined state: all on, all off or mixed, plus the number selected. The report must stay current whenever any single flag or bulk method changes a category. Setting "all" on or off should do the same as the existing bulk methods.

Today every category property follows the same pattern. The setter stores the value in its backing field and calls OnPropertyChanged with its own name, and nothing else. The sixteen category flags are WinTemp, WinUpdate, WinDump, WinESD, UserTemp, UserCrash, the four browser switches, their history flags, FirefoxCookies and RecycleBin. SetAllToTrue and SetAllToFalse walk exactly that set, and SetDefault restores the field initializer values. The settings object is probably bound directly by the file tab view model. That view model exposes it as Options and calls SetDefault, SetAllToFalse and SetAllToTrue from its commands.

What is missing is any notion of the set as a whole. A view that wants a tri-state "select all" checkbox, or a label such as "10 of 16 categories", must compute it from sixteen properties. It must also listen for sixteen notifications. The class is the natural owner of that summary, because it already defines which flags count as categories through its bulk methods.

I plan to add two read-only views of the flags. SelectedCategoryCount counts how many of the sixteen are on. AllCategories is a nullable bool: true when every flag is on, false when every flag is off, and null when they are mixed. Its setter maps true to SetAllToTrue and false to SetAllToFalse. A null assignment only raises a notification for AllCategories. A tri-state checkbox can push null into the source when clicked. The sensible reaction is to change no flags and let the binding read back the real state.

The summary values only help if they are notified. Each category setter therefore has to raise two extra notifications after its own. I could paste two more OnPropertyChanged calls into sixteen setters. A small private helper, SetCategory, taking the field by ref, the value and the property name, keeps every setter to one line and the rule in one place. The helper stores the value, raises the property's own name, then raises SelectedCategoryCount and AllCategories. It keeps the file's current behaviour of not comparing old and new values. The header comment already documents that behaviour, and the bulk methods rely on it to notify every flag.

Another approach is to keep the count in a field and adjust it in each setter. That fails because the setters do not compare values: setting an already-true flag to true would count it twice. Without an equality check I cannot tell an increment from a no-op. Recomputing from the backing fields on every read is cheap at sixteen booleans and cannot drift. A private method, CategoryFlags, returns the sixteen fields in one array. The count and the "all on" test both read from it, so the length used for "all" is never a separate constant that could fall out of step.

The array must list exactly the flags the bulk methods touch. I order it the way the bulk methods list the flags: Windows flags, user flags, each browser with its history flag, Firefox cookies, and RecycleBin last. Custom, MinAgeHours, the schedule fields and the shell menu flags stay out. Custom is probably turned on when the user picks a folder, and it is not a built-in category. The bulk methods leave it alone too.

An example with the defaults shows the difference. After construction, the initializers leave WinTemp, WinUpdate, WinDump, UserTemp, UserCrash, IExplorer, Edge, Chrome, Firefox and FirefoxCookies on. WinESD, RecycleBin and the four history flags are off. With the current code a view gets no combined value at all. With the new members, SelectedCategoryCount reads 10 and AllCategories reads null, since 10 is neither 0 nor 16. If the user then turns on WinESD, RecycleBin and the four history flags one at a time, the count climbs to 16. On the last of those six assignments AllCategories flips to true, and each assignment raises notifications for both summary properties.

A second example runs through the setter. Assigning AllCategories = false calls SetAllToFalse, and its sixteen assignments each go through SetCategory. Afterwards the count is 0 and AllCategories reads false. While the method runs, observers see intermediate values. Starting from the defaults, the first assignment, to the already-off WinESD, leaves 10 selected and AllCategories null. It reads false once Firefox = false runs, before the final RecycleBin = false. Each notification reports the state at that moment, so an observer that reacts to every event still ends on the right value. The comment inside SetAllToTrue says each property raises its own notification. I extend it to mention the summary notifications and the mixed readings during the run, so the comment stays true.

SetDefault also routes through the new setters, so it now refreshes both summaries. Its doc comment is a good place to record the consequence: the defaults leave ten of sixteen flags on, so AllCategories reads null after it. SetAllToFalse's comment gets a line saying that setting AllCategories to false does the same thing. That way whoever binds the box knows no extra logic hides there. The header comment at the top of the file also gains a sentence about the two new notifications, since it describes what the setters raise.

Nothing callers use today changes shape. The public properties keep their names, types and getters. Each category setter still stores the value and still raises its own name first, and the bulk methods keep their signatures and effects. The view model's direct writes to ScheduleDaily, ScheduleTime, ShellMenuNoUac and Custom go through setters I do not touch. The only observable difference for existing listeners is two extra PropertyChanged events per category assignment, carrying names nothing listens for yet.

SelectedCategoryCount is get-only, so serializers that write public properties will probably emit it. Any loader that maps properties back by setter should skip it. AllCategories has a setter, and a loader that blindly assigns it would run a bulk method. How the options are persisted still has to be checked. If the serializer reads every public read-write property, AllCategories should be excluded from the stored form so loading order cannot overwrite individual flags. I keep that concern in mind but leave the stored format alone here.

Mutual recursion is not a risk. The AllCategories setter calls the bulk methods, and they call the category setters. Those only raise notifications and never write AllCategories back. WPF does not push a value into the source in response to a source notification, so a bound checkbox will not loop.

A test should cover several cases. It should build fresh settings and assert a count of 10 and AllCategories null. It should call SetAllToTrue and assert 16 and true, then SetAllToFalse and assert 0 and false. Setting AllCategories to true must turn on every flag, including WinESD, RecycleBin and all four history flags. Setting it to null must leave every flag unchanged. One more test should subscribe to PropertyChanged and check that a single WinTemp assignment raises WinTemp, SelectedCategoryCount and AllCategories in that order. Assigning the same value twice should still raise all three, as it raises WinTemp today. Finally, the test should assert that changing Custom, MinAgeHours or ShellMenu leaves the count unchanged.

@@ -4,6 +4,8 @@
  * setter raises PropertyChanged without comparing values, so a bulk method notifies each flag even
  * when it already held that value. The three bulk methods touch only the sixteen category flags.
  * Custom, MinAgeHours, the schedule, the shell menu flags and both collections keep their values.
+ * The category setters also raise notifications for SelectedCategoryCount and AllCategories, which
+ * summarise the sixteen flags for a count display and a select-all box.
  */
 using System.Collections.ObjectModel;
 using AlmeVan.Data.ViewModels;
@@ -61,7 +63,7 @@
         public bool RecycleBin
         {
             get => _recycleBin;
-            set { _recycleBin = value; OnPropertyChanged(nameof(RecycleBin)); }
+            set { SetCategory(ref _recycleBin, value, nameof(RecycleBin)); }
         }
 
         public bool ScheduleNotify
@@ -94,91 +96,91 @@
         public bool WinTemp
         {
             get => _winTemp;
-            set { _winTemp = value; OnPropertyChanged(nameof(WinTemp)); }
+            set { SetCategory(ref _winTemp, value, nameof(WinTemp)); }
         }
 
         public bool WinUpdate
         {
             get => _winUpdate;
-            set { _winUpdate = value; OnPropertyChanged(nameof(WinUpdate)); }
+            set { SetCategory(ref _winUpdate, value, nameof(WinUpdate)); }
         }
 
         public bool WinDump
         {
             get => _winDump;
-            set { _winDump = value; OnPropertyChanged(nameof(WinDump)); }
+            set { SetCategory(ref _winDump, value, nameof(WinDump)); }
         }
 
         public bool WinESD
         {
             get => _winESD;
-            set { _winESD = value; OnPropertyChanged(nameof(WinESD)); }
+            set { SetCategory(ref _winESD, value, nameof(WinESD)); }
         }
 
         public bool UserTemp
         {
             get => _userTemp;
-            set { _userTemp = value; OnPropertyChanged(nameof(UserTemp)); }
+            set { SetCategory(ref _userTemp, value, nameof(UserTemp)); }
         }
 
         public bool UserCrash
         {
             get => _userCrash;
-            set { _userCrash = value; OnPropertyChanged(nameof(UserCrash)); }
+            set { SetCategory(ref _userCrash, value, nameof(UserCrash)); }
         }
 
         public bool IExplorer
         {
             get => _iExplorer;
-            set { _iExplorer = value; OnPropertyChanged(nameof(IExplorer)); }
+            set { SetCategory(ref _iExplorer, value, nameof(IExplorer)); }
         }
 
         public bool IExplorerHisto
         {
             get => _iExplorerHisto;
-            set { _iExplorerHisto = value; OnPropertyChanged(nameof(IExplorerHisto)); }
+            set { SetCategory(ref _iExplorerHisto, value, nameof(IExplorerHisto)); }
         }
 
         public bool Edge
         {
             get => _edge;
-            set { _edge = value; OnPropertyChanged(nameof(Edge)); }
+            set { SetCategory(ref _edge, value, nameof(Edge)); }
         }
 
         public bool EdgeHisto
         {
             get => _edgeHisto;
-            set { _edgeHisto = value; OnPropertyChanged(nameof(EdgeHisto)); }
+            set { SetCategory(ref _edgeHisto, value, nameof(EdgeHisto)); }
         }
 
         public bool Chrome
         {
             get => _chrome;
-            set { _chrome = value; OnPropertyChanged(nameof(Chrome)); }
+            set { SetCategory(ref _chrome, value, nameof(Chrome)); }
         }
 
         public bool ChromeHisto
         {
             get => _chromeHisto;
-            set { _chromeHisto = value; OnPropertyChanged(nameof(ChromeHisto)); }
+            set { SetCategory(ref _chromeHisto, value, nameof(ChromeHisto)); }
         }
 
         public bool Firefox
         {
             get => _firefox;
-            set { _firefox = value; OnPropertyChanged(nameof(Firefox)); }
+            set { SetCategory(ref _firefox, value, nameof(Firefox)); }
         }
 
         public bool FirefoxHisto
         {
             get => _firefoxHisto;
-            set { _firefoxHisto = value; OnPropertyChanged(nameof(FirefoxHisto)); }
+            set { SetCategory(ref _firefoxHisto, value, nameof(FirefoxHisto)); }
         }
 
         public bool FirefoxCookies
         {
             get => _firefoxCookies;
-            set { _firefoxCookies = value; OnPropertyChanged(nameof(FirefoxCookies)); }
+            set { SetCategory(ref _firefoxCookies, value, nameof(FirefoxCookies)); }
         }
 
         // Custom cleaning
@@ -188,13 +190,83 @@
         public ObservableCollection<string> CookieWhitelist { get; set; } = new ObservableCollection<string>();
 
         /// <summary>
+        /// Number of the sixteen category flags that are currently on. Custom, MinAgeHours, the
+        /// schedule and the shell menu options are not categories and are not counted.
+        /// </summary>
+        public int SelectedCategoryCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (bool flag in CategoryFlags())
+                {
+                    if (flag) count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when every category flag is on, false when every one is off, null when they are
+        /// mixed. Setting true calls SetAllToTrue and setting false calls SetAllToFalse; setting
+        /// null changes no flag and only asks bindings to read the real state again.
+        /// </summary>
+        public bool? AllCategories
+        {
+            get
+            {
+                int count = SelectedCategoryCount;
+                if (count == 0) return false;
+                if (count == CategoryFlags().Length) return true;
+                return null;
+            }
+            set
+            {
+                if (value == true) SetAllToTrue();
+                else if (value == false) SetAllToFalse();
+                else OnPropertyChanged(nameof(AllCategories));
+            }
+        }
+
+        /// <summary>
+        /// The sixteen category flags, the same set the bulk methods below change.
+        /// </summary>
+        private bool[] CategoryFlags()
+        {
+            return new[]
+            {
+                _winTemp, _winUpdate, _winDump, _winESD,
+                _userTemp, _userCrash,
+                _iExplorer, _iExplorerHisto,
+                _edge, _edgeHisto,
+                _chrome, _chromeHisto,
+                _firefox, _firefoxHisto, _firefoxCookies,
+                _recycleBin
+            };
+        }
+
+        /// <summary>
+        /// Stores a category flag without comparing values, raises its own notification, then
+        /// the notifications of the two summary properties that depend on it.
+        /// </summary>
+        private void SetCategory(ref bool field, bool value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(SelectedCategoryCount));
+            OnPropertyChanged(nameof(AllCategories));
+        }
+
+        /// <summary>
         /// Turns every category flag on, including WinESD, the recycle bin and all history options
         /// that are off by default.
         /// </summary>
         public void SetAllToTrue()
         {
             // A chained assignment passes the same true value to each setter from right to left,
-            // so each property raises its own notification.
+            // so each property raises its own notification. Each setter also refreshes
+            // SelectedCategoryCount and AllCategories, which can read as mixed (null) until the
+            // last flag is set.
             WinTemp = WinUpdate = WinDump = WinESD = true;
             UserTemp = UserCrash = true;
             IExplorer = IExplorerHisto = true;
@@ -205,7 +277,8 @@
         }
 
         /// <summary>
-        /// Mirrors SetAllToTrue: the same sixteen flags, all set to false.
+        /// Mirrors SetAllToTrue: the same sixteen flags, all set to false. Setting AllCategories
+        /// to false calls this method.
         /// </summary>
         public void SetAllToFalse()
         {
@@ -219,7 +292,8 @@
         }
 
         /// <summary>
-        /// Restores exactly the category values set by the field initializers.
+        /// Restores exactly the category values set by the field initializers. These leave ten
+        /// of the sixteen flags on, so AllCategories reads null afterwards.
         /// </summary>
         public void SetDefault()
         {
